When a mystery feature comes up in a Titanic base spin, its number alone does not tell the game code whether it plays while the reels are still turning or once they have stopped, nor which queue bonus it leads to. The timing is only written in a comment, and the link to the two mystery pick bonuses can only be guessed from their names.

Make both answers available to code from the feature itself, including a clear answer for a number that is no mystery feature. Existing names, numbers and cheat names must stay as they are.

The mystery features are four bare members, JACKPOT_PICKEM, MYSTERY_WILD_REELS, SCATTERED_WILDS and DRAWING_PICKEM, numbered 0 to 3 by their order. The most important fact about them is when they happen, and that fact lives only in the summary above them: 1 and 2 while the reels spin, 0 and 3 after. Code cannot read a summary, so whoever needs the split has to write it again as a comparison against particular members.

The second gap is the link to the bonuses. TitanicBonusId has MYSTERY_FEATURE_JACKPOT_PICK at 100 and MYSTERY_FEATURE_DRAW_PICK at 101, and the names leave little doubt that these belong to the jackpot pick'em and the drawing pick'em. Still, nothing ties them together, and the summary of the bonus ids starts its list at 102 and passes over both. The numbers give no hint either: the drawing pick'em is feature 3 but bonus 101, so no fixed offset turns one into the other.

This matters because the rest of the game does work with raw feature numbers. The rendering code tests a feature index against RANDOM_GOLD_BONUS_WILDS as the first half of an either-or condition. Tests like that are how a rule from a comment gets spread over several places, each of which has to be found again if a feature is ever added. I want the rule stated once, next to the members it is about.

The shape I choose is a pair of extension methods on MysteryFeatureType, one for the timing and one for the bonus id. Attributes on the members would also keep the facts close, but they would need reflection to read, which is a lot of machinery for four values in a game loop. Renumbering the features so that the timing follows from a range is out of the question, since the numbers are cast to and compared as ints and probably arrive from outside as well.

For the timing I prefer a small enum over a bool. A bool would answer false both for a pick'em that plays after the reels and for a number that is no feature at all, and those two call for different handling. With NONE, WHILE_SPINNING and AFTER_SPIN the three cases stay apart. NONE comes first so that it is also the default value of the type, which means an unset timing never passes for a real one.

For the bonus I return a nullable TitanicBonusId. Two of the four features open no bonus of their own, so absence is an ordinary answer here and not an error. Returning 0 cast to the enum would be a value that TitanicBonusId does not define, and a caller could pass it on without noticing. With the nullable type, the caller has to deal with the empty case before it has an id to use.

Take feature 3, the drawing pick'em. Today the number gives a caller the member DRAWING_PICKEM and nothing more; that it comes after the reels is in the comment, and that its bonus is 101 has to be inferred. With the new methods it gives AFTER_SPIN and MYSTERY_FEATURE_DRAW_PICK. Feature 1, MYSTERY_WILD_REELS, gives WHILE_SPINNING and null. A stray 7 cast to the enum, which C# allows without complaint, gives NONE and null instead of being lumped in with either group.

The cheat names need a thought too. EMysteryFeature defines each member by its MysteryFeatureType counterpart, so the numbers agree by construction and a cast is exact. I could add a second pair of methods for it, but they would only cast and forward. A sentence in its summary saying that the cast is enough does the same job. For example, SELECT_REEL_WILDS casts to MYSTERY_WILD_REELS and so gives WHILE_SPINNING.

Existing callers should notice nothing. No member is renamed, reordered or given another value, and the two new types only add to the namespace. The one compile risk I see is another type with one of the new names in the same namespace, which is unlikely but worth a quick search. I leave the existing comparisons on feature numbers where they are: moving them over is a separate step, and each has to be checked for whether it really asks about timing or about two particular features.

The comments have to follow. The list of bonus ids should start with 100 and 101, the two members should point at the features that open them, and the summary of the features should say where code can get the answer. A test should pin the whole table: all four features with both their timing and their bonus id, plus one number below and one above the range, such as -1 and 4, giving NONE and null. It is also worth checking that every EMysteryFeature member, once cast, gives the same answers as its counterpart, because that is what the summary promises.

@@ -1,12 +1,15 @@
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.Titanic
 {
 	/// <summary>
-	/// Titanic's bonuses, by the ids its queue writes (102 the wheel, 103 the HOTO pick and 104 its
+	/// Titanic's bonuses, by the ids its queue writes (100 and 101 the pick'ems of a mystery
+	/// feature, 102 the wheel, 103 the HOTO pick and 104 its
 	/// free spins, 108 the MIC free spins and 109 their start, 113 pickup, 114 safe ...).
 	/// </summary>
 	public enum TitanicBonusId
 	{
+		/// <summary>Opened by <see cref="MysteryFeatureType.JACKPOT_PICKEM"/>.</summary>
 		MYSTERY_FEATURE_JACKPOT_PICK = 100,
+		/// <summary>Opened by <see cref="MysteryFeatureType.DRAWING_PICKEM"/>.</summary>
 		MYSTERY_FEATURE_DRAW_PICK = 101,
 		WHEEL = 102,
 		HOTO = 103,
@@ -25,7 +28,8 @@
 
 	/// <summary>
 	/// The mystery features of a base spin: 1 and 2 happen while the reels spin, the pick'ems 0 and
-	/// 3 after them.
+	/// 3 after them. <see cref="MysteryFeatureTypeExtensions"/> gives the timing and the bonus of
+	/// each to code.
 	/// </summary>
 	public enum MysteryFeatureType
 	{
@@ -36,7 +40,18 @@
 	}
 
 	/// <summary>
-	/// The same features under their cheat names.
+	/// When a mystery feature happens in its base spin, NONE for a number that is no feature.
+	/// </summary>
+	public enum MysteryFeatureTiming
+	{
+		NONE,
+		WHILE_SPINNING,
+		AFTER_SPIN
+	}
+
+	/// <summary>
+	/// The same features under their cheat names. The numbers are the same too, so a cast to
+	/// <see cref="MysteryFeatureType"/> is enough to ask for the timing or the bonus.
 	/// </summary>
 	public enum EMysteryFeature
 	{
@@ -44,6 +59,46 @@
 		SELECT_REEL_WILDS = MysteryFeatureType.MYSTERY_WILD_REELS,
 		RANDOM_GOLD_BONUS_WILDS = MysteryFeatureType.SCATTERED_WILDS,
 		DRAWING = MysteryFeatureType.DRAWING_PICKEM
+	}
+
+	/// <summary>
+	/// What a mystery feature means for its spin: when it happens and which bonus it opens.
+	/// </summary>
+	public static class MysteryFeatureTypeExtensions
+	{
+		/// <summary>
+		/// When the feature happens, NONE for a number that is no feature.
+		/// </summary>
+		public static MysteryFeatureTiming GetTiming(this MysteryFeatureType eFeature)
+		{
+			switch (eFeature)
+			{
+				case MysteryFeatureType.MYSTERY_WILD_REELS:
+				case MysteryFeatureType.SCATTERED_WILDS:
+					return MysteryFeatureTiming.WHILE_SPINNING;
+				case MysteryFeatureType.JACKPOT_PICKEM:
+				case MysteryFeatureType.DRAWING_PICKEM:
+					return MysteryFeatureTiming.AFTER_SPIN;
+				default:
+					return MysteryFeatureTiming.NONE;
+			}
+		}
+
+		/// <summary>
+		/// The bonus the feature opens, null if it opens none.
+		/// </summary>
+		public static TitanicBonusId? GetBonusId(this MysteryFeatureType eFeature)
+		{
+			switch (eFeature)
+			{
+				case MysteryFeatureType.JACKPOT_PICKEM:
+					return TitanicBonusId.MYSTERY_FEATURE_JACKPOT_PICK;
+				case MysteryFeatureType.DRAWING_PICKEM:
+					return TitanicBonusId.MYSTERY_FEATURE_DRAW_PICK;
+				default:
+					return null;
+			}
+		}
 	}
 
 	/// <summary>
